Building a circuit reference gives different results depending on which constructor is used. With a circuit name and an option expression, the connector plate material starts as an empty string; with an explicit plate material as well, it is left null, so code reading it has to know how the object was made. The starting values are also written out separately in each constructor, which is how they drifted apart. Please make every newly built reference start from one shared set of defaults, with the connector plate material empty rather than null. Copies must keep taking their values from the source.

The three-argument constructor ends with PlateMaterialByConnector assigned to itself. There is no parameter of that name, so the right-hand side reads the property on the object being built, which nothing in that constructor has set. The assignment looks like initialisation but stores back whatever is already there, and for a fresh string property that is null. It was probably meant to be an empty string, because that is what the two-argument constructor gives it.

The two-argument constructor hides the problem for its own callers. It chains to the three-argument one with an empty plate material and then sets every value again, this time ending with string.Empty for PlateMaterialByConnector. That repeated body is almost entirely redundant: the name, the category, the lengths, the type and the plate material have all just been given the same values. The single assignment that matters is the last one, and it is easy to miss among nine that do nothing new.

Two inputs show the difference. Today new CircuitReference("W1", oe) yields a PlateMaterial of "" and a PlateMaterialByConnector of "", whereas new CircuitReference("W1", "V", oe) yields "V" and null. Reading Length on the connector value works for the first object and throws a NullReferenceException for the second. Afterwards the first call still gives "" and "", and the second gives "V" and "". The only observable change among these values is null becoming an empty string.

The smallest cure would be to replace the self-assignment with string.Empty and stop. That fixes the symptom but leaves the arrangement that produced it: the starting values spelled out in full twice, and partly a third time in the copy constructor. The next property added to this class would need the same care in each place, and a slip in one of them would again be visible only to callers of that constructor. I prefer to fix the cause, so the defaults live in one private method, InitializeDefaults, that each construction path reaches exactly once.

With that in place the two-argument constructor needs no body. It passes its name and an empty plate material along, and the three-argument constructor calls InitializeDefaults before applying the two values it was given. The parameterless constructor already chains to the two-argument one, so it benefits without being touched. A small side benefit is that those two paths no longer create a pair of lists, throw them away and create another pair.

I considered collapsing everything further by chaining the copy constructor to the parameterless one. That would run the defaults before ModelCopyHelper.SetBaseProperty rather than after it. Today Category is assigned after the base properties are copied, so it ends up as CircuitReference regardless of what that helper does with it. I keep that order by calling InitializeDefaults straight after SetBaseProperty. It also avoids creating an OptionExpression for each copy just to satisfy a constructor signature.

In the copy constructor the defaults are only a floor. The circuit name, adjustment length, type and strip lengths are still taken from the source after the defaults are in place, so a source with an AdjustmentLength of 5.0 still gives a copy with 5.0, not 0. Materials and Terminals start as new empty lists from the shared method, which keeps the documented rule that a null source list becomes an empty one and that a copy never shares its lists with the source.

There is one deliberate limit. A reference whose PlateMaterialByConnector has been set to null by a caller is still copied as null. The property has a public setter, and a copy that quietly turned null into an empty string would no longer be a faithful copy. The promise I want is about newly built references, so I state both halves of it beside the property and in the comment on the copy constructor, where someone relying on it would look.

The same reasoning applies to the plateMaterial argument. InitializeDefaults sets PlateMaterial to an empty string, but the constructor then assigns whatever it was passed, so an explicit null stays null as it does today. The option expression is another matter: the three-argument constructor accepts oe and never reads it. Storing it would be a change of behaviour with its own consequences, so I leave that alone and say so in the comment rather than let the parameter suggest otherwise.

Existing callers should be unaffected in how they build these objects. The rest of the program creates references with the parameterless constructor, sometimes with an object initialiser, and replaces Materials or sets PlateMaterial afterwards; all of that works on the same signatures and settable properties. What still has to be checked is whether any code tests PlateMaterialByConnector specifically for null, and whether anything that writes these objects out treats null and empty differently. The two shorter constructors already produce an empty string, so such code probably copes with one today.

The comments need the same attention as the code. The opening description says each constructor sets Category, which remains true in effect but no longer says where it happens, so it should point to the shared method. The comment on the two-argument constructor describes setting the same defaults again, and that becomes false. The new method should carry a note that a new property belongs there, since that is the habit that prevents another drift, and a warning that it must run before any supplied or copied value is applied, because it overwrites everything it touches.

A test should build a reference through each of the three public non-copy constructors and assert the full set of defaults: Category, zero lengths, the General type, empty but non-null lists and an empty PlateMaterialByConnector. The case with "V" should also confirm that PlateMaterial keeps its argument. For copying, I would pin a source with non-default lengths, a Shield type and a filled connector plate material, then add to the copy's Materials and check that the source list is unchanged. A source whose connector plate material is explicitly null should give a copy with null, so that the limit is recorded as intended.

@@ -1,7 +1,8 @@
 /*
  * A reference to a circuit by name, with plating materials, an adjustment length, strip lengths, a
- * General or Shield type and lists of material and terminal strings. Every constructor sets
- * Category to CircuitReference, Copy goes through the copy constructor, and Equal checks whether
+ * General or Shield type and lists of material and terminal strings. Every constructor takes its
+ * starting values, Category included, from InitializeDefaults and then sets only what it was
+ * given. Copy goes through the copy constructor, and Equal checks whether
  * this reference matches a CavityPartInfo by adjustment length and material set.
  */
 using System;
@@ -19,49 +20,35 @@
         public CircuitReference() : this("", new OptionExpression()) {}
 
         /// <summary>
-        /// Chains to the three-argument constructor with an empty plate material, then sets the
-        /// same defaults again and leaves PlateMaterialByConnector as an empty string.
+        /// Chains to the three-argument constructor with an empty plate material; everything but
+        /// the circuit name is left at its default.
         /// </summary>
-        public CircuitReference(string circuitName, OptionExpression oe) : this(circuitName, "", oe) 
-        {
-            this.CircuitName = circuitName;
-            this.Category = (int)ItemCategory.CircuitReference;
-            this.Materials = new System.Collections.Generic.List<string>();
-            this.Terminals = new System.Collections.Generic.List<string>();
-            this.AdjustmentLength = 0.000;
-            this.Type = CircuitType.General;
-            this.ShieldStripLength = 0.000;
-            this.StripLength = 0.000;
-            this.PlateMaterial = string.Empty;
-            this.PlateMaterialByConnector = string.Empty;
-        }
+        public CircuitReference(string circuitName, OptionExpression oe) : this(circuitName, "", oe) {}
 
+        /// <summary>
+        /// Starts from the shared defaults and sets the circuit name and plate material as given.
+        /// PlateMaterialByConnector stays an empty string, as with the shorter constructors. The
+        /// option expression is accepted but not read here.
+        /// </summary>
         public CircuitReference(string circuitName, string plateMaterial, OptionExpression oe) 
         {
+            InitializeDefaults();
             this.CircuitName = circuitName;
-            this.Category = (int)ItemCategory.CircuitReference;
-            this.Materials = new System.Collections.Generic.List<string>();
-            this.Terminals = new System.Collections.Generic.List<string>();
-            this.AdjustmentLength = 0.000;
-            this.Type = CircuitType.General;
-            this.ShieldStripLength = 0.000;
-            this.StripLength = 0.000;
             this.PlateMaterial = plateMaterial;
-            this.PlateMaterialByConnector = PlateMaterialByConnector;
         }
 
         /// <summary>
         /// Materials and Terminals are built as new lists, so the copy never shares them with the
-        /// source; a null source list becomes an empty list.
+        /// source; a null source list becomes an empty list. The defaults are applied after the
+        /// base properties, so Category is always CircuitReference. The other values are taken
+        /// from the source as they stand, including a null PlateMaterialByConnector.
         /// </summary>
         public CircuitReference(CircuitReference cr)
         {
             ModelCopyHelper.SetBaseProperty(cr, this);
+            InitializeDefaults();
             this.CircuitName = cr.CircuitName;
-            this.Category = (int)ItemCategory.CircuitReference;
             this.AdjustmentLength = cr.AdjustmentLength;
-            this.Materials = new List<string>();
-            this.Terminals = new List<string>();
             this.Type = cr.Type;
             this.ShieldStripLength = cr.ShieldStripLength;
             this.StripLength = cr.StripLength;
@@ -74,6 +61,9 @@
 
         public string CircuitName { get; set; }
         public string PlateMaterial { get; set; }
+        /// <summary>
+        /// An empty string on every newly built reference; a copy takes the value of its source.
+        /// </summary>
         public string PlateMaterialByConnector { get; set; }
         public double AdjustmentLength { get; set; }
         public double ShieldStripLength { get; set; }
@@ -82,6 +72,25 @@
         public override BaseItem Copy()
         {
             return new CircuitReference(this);
+        }
+
+        /// <summary>
+        /// The one place that holds the starting values of a reference. It overwrites everything
+        /// it touches, so a constructor calls it before applying supplied or copied values. A new
+        /// property gets its default here.
+        /// </summary>
+        private void InitializeDefaults()
+        {
+            this.Category = (int)ItemCategory.CircuitReference;
+            this.CircuitName = string.Empty;
+            this.PlateMaterial = string.Empty;
+            this.PlateMaterialByConnector = string.Empty;
+            this.Type = CircuitType.General;
+            this.AdjustmentLength = 0.000;
+            this.ShieldStripLength = 0.000;
+            this.StripLength = 0.000;
+            this.Materials = new List<string>();
+            this.Terminals = new List<string>();
         }
 
         public List<string> Materials { get; set; }
